The designer dialog chooses its editor by command, and every branch repeats the same work: fill the content panel, add the editor, and remember it for validation and applying. The data-binding and data-relation commands even duplicate whole branches. A new command that misses the remembering step would show its editor but never validate or apply it, with no error. Placing an editor should be defined once, and commands that share an editor should share a branch. Each command must still open the same editor, which the form should know as soon as it is placed.

The constructor of DesignerFormBase decides which editor a command gets, and it also carries out the hosting of that editor. Those are two separate concerns, and only the first varies from command to command. The second is always the same three statements: set Dock to DockStyle.Fill, add the control to ContentPanel, and store it in _userControl. I count nine copies of that sequence for the built-in editors and a tenth, with a null check around part of it, for editors that come from the UI info.

The copies agree today, so no command is broken at the moment. What bothers me is how the sequence fails when somebody gets it wrong. The store into _userControl has no visible effect in the dialog. If a new branch docks and adds its editor but leaves out the store, the editor appears and accepts input as normal. The form, however, believes that it hosts nothing.

The existing comment in the UI info branch spells out what that belief means: with a null stored, IsFormValid returns true and ApplyChanges is skipped. That is right when there really is no editor. With an editor on screen it means the user's changes go nowhere and nothing complains. I want hosting and remembering to be one operation, so that a branch cannot do half of it.

So I am introducing a private method, HostEditor, that takes a DesignerUserControlBase, docks it, adds it to ContentPanel and records it in _userControl. Every branch then says only which editor it wants. The parameter type is safe because each of these editors is already assigned to _userControl, which has that type, and the UI info branch already sets Dock and adds to the panel through the same base type.

I consider a bigger step, a factory method that returns an editor, with a single hosting call after the whole chain. It reads well until the editors that need a follow-up call. The data-binding editor needs InitializeBindings, and the relation and data view editors need InitializeEvents, and all of these run after the control is in the panel. A factory would have to return the editor and some way of finishing it, or test for concrete types afterwards. Keeping the chain and calling HostEditor inside each branch leaves that ordering plain to read.

That ordering is the thing I must not disturb. The comment on the data-binding branch says outright that bindings are initialized only after the editor is docked and added. An editor probably finds its form through its parent controls, so initializing it before it has a parent could fail or do nothing. In every affected branch HostEditor therefore comes first, and the Initialize call follows on the local variable, which keeps its concrete type for exactly that reason.

One small difference in timing remains. At present the four branches that build the relation, data view and data-binding editors in their present form, along with the second data-binding branch, store _userControl last, after the Initialize call. With HostEditor the store happens before it. Code running inside InitializeEvents or InitializeBindings that asks the form for its hosted editor would now get the editor itself and not null. I think that is the more truthful answer, since the editor is already in the panel by then, and I doubt that anything relies on the null.

While I am in the chain, two pairs of branches deserve to become one each. EditHierarchicalDataBindings and EditDataBindings have identical bodies: both construct DataBindingsCollectionEditor from the designer cast to IProvideDataBindingInfo, host it and initialize its bindings. The comment already admits that they build the same editor. One condition that accepts either command says so in code, and a later fix to that body cannot reach one command and miss the other.

The second pair is AddDataRelation and EditDataRelation. They build the same DataRelationshipEditor and differ only in the RelationshipEditorMode argument. I choose the mode from the command and share the remainder. Taking AddDataRelation as the example, the present code passes RelationshipEditorMode.AddNew, and the new conditional picks AddNew as well. For EditDataRelation the present code reaches its own branch, after AddDataView, and passes Edit. Under the new lines it enters the shared branch, fails the comparison with AddDataRelation and again gets Edit.

Merging that pair moves the test for EditDataRelation ahead of the one for AddDataView. The tests are plain equality against different commands, so the order of these two cannot alter which branch a given command takes. AddDataView still falls past the relation condition into its own branch. Anything without a branch still goes on to the UI info test, because that stays last in the chain.

The UI info branch needs care over null, since InstantiateEditor may return no editor at all. Today that result skips the docking and the add, and then null is written to _userControl. I put the null check in HostEditor, so the branch shrinks to one call. With a null result the method returns at once, the panel stays empty, and _userControl keeps the null it has from the start, as no earlier branch has run for that command. With a real editor, the same three steps run as before. The explanation of the empty case moves to the method's summary, where the behaviour now lives.

The item collection branch keeps its decision as it is. GetCollectionCount returning 1 gives an ItemCollectionEditor, and any other count, 0 or 3 alike, gives a MultiItemCollectionEditor, both built from localInfo. Only the hosting inside each arm changes. I leave the structure of that choice alone, because it concerns which editor to show, and that part is not in question.

For the rest of the program nothing has to move. The designers create the form by passing themselves, a command and the collection info, with null for the info in the hierarchical data source case, and the constructor signatures are untouched. Implementers of InstantiateEditor still receive the form and the command. HostEditor is private, so it adds nothing to what derived forms or callers can see. It is also not virtual, which matters for a method called from a constructor.

A test should go through the commands one at a time and check that the form's editor has the expected type, fills the panel and is its only child. It should check the mode for both relation commands, or at least that adding and editing still open differently, since that is where a swapped conditional would do harm. For the UI info route I would want two cases: a factory that returns an editor, and one that returns null, where the panel must be empty and the form must still count as valid. An editor that looks at the form's hosted editor during its initialization would pin down the new timing.

@@ -105,10 +105,7 @@
 			// stays null and the content panel stays empty.
 			if (command == ComponentEditorCommand.EditHierarchicalItemCollection) 
 			{
-				HierarchicalCollectionEditor userControl = new HierarchicalCollectionEditor(_designer as IProvideHierarchicalCollectionInfo);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
-                _userControl = userControl;
+				HostEditor(new HierarchicalCollectionEditor(_designer as IProvideHierarchicalCollectionInfo));
 			}
 			else if (command == ComponentEditorCommand.EditItemCollection)
 			{
@@ -118,83 +115,47 @@
 				// If there is only one collection available
 				if (localInfo.GetCollectionCount() == 1)
 				{
-					ItemCollectionEditor userControl = new ItemCollectionEditor(localInfo);
-					userControl.Dock = DockStyle.Fill;
-					this.ContentPanel.Controls.Add(userControl);
-                    _userControl = userControl;
+					HostEditor(new ItemCollectionEditor(localInfo));
 				}
 				else // there are multiple ones, so the MultiItemCollectionEditor will present the base and allow the user to select one
 				{
-					MultiItemCollectionEditor userControl = new MultiItemCollectionEditor(localInfo);
-					userControl.Dock = DockStyle.Fill;
-					this.ContentPanel.Controls.Add(userControl);
-                    _userControl = userControl;
-				}
-
-			}
-			else if (command == ComponentEditorCommand.EditHierarchicalDataBindings)
-			{
-				// Both data-binding commands build the same editor, and its bindings are
-				// initialized only after it is docked and added to the panel.
+					HostEditor(new MultiItemCollectionEditor(localInfo));
+				}
+
+			}
+			else if (command == ComponentEditorCommand.EditHierarchicalDataBindings ||
+				command == ComponentEditorCommand.EditDataBindings)
+			{
+				// Both data-binding commands use the same editor, and its bindings are
+				// initialized only after it is hosted in the panel.
 				DataBindingsCollectionEditor userControl = new DataBindingsCollectionEditor(_designer as IProvideDataBindingInfo);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
+				HostEditor(userControl);
 				userControl.InitializeBindings();
-                _userControl = userControl;
-			}
-			else if (command == ComponentEditorCommand.EditDataBindings)
-			{
-				DataBindingsCollectionEditor userControl = new DataBindingsCollectionEditor(_designer as IProvideDataBindingInfo);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
-				userControl.InitializeBindings();
-                _userControl = userControl;
 			}
 			else if (command == ComponentEditorCommand.EditDataSourcesFormingHierarchy)
 			{
-				HierarchicalDataSourceEditor userControl = new HierarchicalDataSourceEditor(_designer as HierarchicalDataSourceDesigner);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
-                _userControl = userControl;
-
-			}
-			else if (command == ComponentEditorCommand.AddDataRelation)
-			{
-				// The same relationship editor serves adding and editing; only the mode passed
-				// here differs.
-				DataRelationshipEditor userControl = new DataRelationshipEditor(_designer as HierarchicalDataSourceDesigner, RelationshipEditorMode.AddNew);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
+				HostEditor(new HierarchicalDataSourceEditor(_designer as HierarchicalDataSourceDesigner));
+			}
+			else if (command == ComponentEditorCommand.AddDataRelation ||
+				command == ComponentEditorCommand.EditDataRelation)
+			{
+				// The same relationship editor serves adding and editing; only the mode differs.
+				RelationshipEditorMode mode = command == ComponentEditorCommand.AddDataRelation ?
+					RelationshipEditorMode.AddNew : RelationshipEditorMode.Edit;
+				DataRelationshipEditor userControl = new DataRelationshipEditor(_designer as HierarchicalDataSourceDesigner, mode);
+				HostEditor(userControl);
 				userControl.InitializeEvents();
-                _userControl = userControl;
 			}
 			else if (command == ComponentEditorCommand.AddDataView)
 			{
 				AddDataViewEditor userControl = new AddDataViewEditor(_designer as HierarchicalDataSourceDesigner);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
+				HostEditor(userControl);
 				userControl.InitializeEvents();
-                _userControl = userControl;
-			}
-			else if (command == ComponentEditorCommand.EditDataRelation)
-			{
-				DataRelationshipEditor userControl = new DataRelationshipEditor(_designer as HierarchicalDataSourceDesigner, RelationshipEditorMode.Edit);
-				userControl.Dock = DockStyle.Fill;
-				this.ContentPanel.Controls.Add(userControl);
-				userControl.InitializeEvents();
-                _userControl = userControl;
 			}
 			else if (uiInfo != null)
 			{
-                // The UI info may return no editor; then nothing is added to the panel, the null
-                // is stored, IsFormValid returns true and ApplyChanges is skipped.
-                DesignerUserControlBase userControl = uiInfo.InstantiateEditor(this, command);
-				if (userControl != null)
-				{
-					userControl.Dock = DockStyle.Fill;
-					this.ContentPanel.Controls.Add(userControl);
-				}
-                _userControl = userControl;
+				// The UI info may return no editor; HostEditor then leaves the panel empty.
+				HostEditor(uiInfo.InstantiateEditor(this, command));
 			}
 
 			// Populate the license information
@@ -346,6 +307,25 @@
 		public void EnableApply()
 		{
 			Apply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Fills the content panel with the editor and records it as the one the form validates
+		/// and applies. With a null editor the panel stays empty, IsFormValid returns true and
+		/// ApplyChanges is skipped.
+		/// </summary>
+		/// <param name="editor">The editor to host, or null when the UI info supplied none.</param>
+		private void HostEditor(DesignerUserControlBase editor)
+		{
+			if (editor == null)
+				return;
+
+			editor.Dock = DockStyle.Fill;
+			this.ContentPanel.Controls.Add(editor);
+
+			// Editors that need their events or bindings initialized get that from the caller
+			// afterwards, when they are already in the panel and known to the form.
+			_userControl = editor;
 		}
 
 		public bool IsFormValid()
